The preference part of the helpers test passes only on a clean machine. It stores "mine" under the server-scoped key and never clears it. Because preferences persist, the next run gets "mine" where it expects the resource default and fails. Each run should start and end with the key unset.

The helpers test sets DB.SERVER to "x-1", so PlayerPrefsExt.GetKey("level") gives "levelx1". It then expects GetStringWithDefaultResource("level") to fall back to the Resources/level.txt file it just wrote, which holds "default". Later it calls PlayerPrefsExt.SetString("level", "mine") and checks that both the helper and PlayerPrefs.GetString("levelx1") return "mine". Nothing removes that key afterwards. PlayerPrefs is meant to outlive the process, so on the next run the first GetStringWithDefaultResource("level") check returns "mine" instead of "default" and fails. Whether the test passes depends on whether it has run before, which is a bug in the test itself.

The fix is to make the key's state explicit at both ends. Right after switching the server, I delete "levelx1", so the fallback assertions test what they claim to test whatever an earlier run left behind. At the end, before DB.SERVER goes back to "localhost", I delete the key again. Deleting at the start is what makes the test reliable. Deleting at the end stops it from polluting anything else that reads preferences under that server name. I use PlayerPrefs.DeleteKey and PlayerPrefs.HasKey from the same UnityEngine API the test already reads with PlayerPrefs.GetString. I considered restoring a saved value instead, but the test wants a missing key, not a particular value, so deleting is the direct expression of that.

The final cleanup also closes a gap in coverage. The test checks a missing key before any value is stored, but not that removing a stored value brings the resource default back. After the second delete I assert that HasKey("levelx1") is false and that GetStringWithDefaultResource("level") returns "default" again. That pins down that the fallback looks at the current preference and not at something remembered from the earlier SetString.

For example, on a second run today the call GetStringWithDefaultResource("other", "level") may still give "default", since "otherx1" was never stored. GetStringWithDefaultResource("level") gives "mine", and the test fails. With the change, both give "default" on every run, and after cleanup the same call gives "default" once more. Every existing assertion stays in place. DB.SERVER is still reset only when all earlier assertions pass; that ordering is unchanged.

@@ -151,6 +151,9 @@
 		Assert.Equal("ab", IOUtil.RemoveInvalidChars("a/b"));
 
 		DB.SERVER = "x-1";
+		// PlayerPrefs outlive the test run, so a value stored by an earlier run would hide the
+		// fallback to the resource below; start from a missing key.
+		PlayerPrefs.DeleteKey("levelx1");
 		// The key gets the server name with its hyphen removed: x-1 makes levelx1.
 		Assert.Equal("levelx1", PlayerPrefsExt.GetKey("level"));
 		Directory.CreateDirectory(Path.Combine(System.AppContext.BaseDirectory, "Resources"));
@@ -163,6 +166,11 @@
 		Assert.Equal("mine", PlayerPrefsExt.GetStringWithDefaultResource("level"));
 		Assert.Equal("mine", PlayerPrefs.GetString("levelx1"));
 		Assert.Equal("", PlayerPrefsExt.GetStringWithDefaultResource("nothing"));
+		// Deleting the stored value brings the resource default back and leaves no "mine" behind
+		// for the next run.
+		PlayerPrefs.DeleteKey("levelx1");
+		Assert.False(PlayerPrefs.HasKey("levelx1"));
+		Assert.Equal("default", PlayerPrefsExt.GetStringWithDefaultResource("level"));
 		DB.SERVER = "localhost";
 	}
 }
